A file download, once started, can only be ended by receiving every announced byte or by the device going silent. A caller whose user closes the window or picks another file has to sit through the rest of a large transfer. Let callers abandon a running download on request, with a false result and a status text saying it was cancelled. Existing calls must behave as before.

DownloadFile takes a name and a stream, and it sits in a `while (true)` loop until the announced count is reached or the device stays silent too long. Neither parameter gives the caller a way to say "enough". As long as packets keep arriving, the silence timer never helps either, because it measures quiet since the last good packet. The healthier the link, the less chance there is of getting out early.

A standard `CancellationToken` fits this well. I add an overload that takes one and let the two-argument DownloadFile forward to it with `CancellationToken.None`, which can never be cancelled, so present callers get the same path and results. A plain stop flag on the instance would also work, but Reset runs at the start of each download to clear leftover state, and a stop request that came just before the start would either be wiped or leak into the next transfer. A token belongs to one call and has neither problem. I also prefer returning false to throwing: the method already reports a timeout that way, and an exception would fill StatusText with exception text for something the caller asked for.

The token needs looking at in two spots. The first is right after Reset, before any device is created, so a request cancelled in advance never reaches the device. The second is the top of the receive loop, which is passed both after a stored packet and after an attempt that got nothing. Each attempt waits up to one second, so a stop request during a quiet spell is seen after about that long at most. Connecting and waiting for the confirm are not interrupted; a request made then is noticed on the first pass of the loop. That seems acceptable, and the comment on the overload says that cancelling takes effect between packets.

Take a file announced as 3,000,000 bytes where the user gives up after 1,000,000. Today the loop carries on until all 3,000,000 are written or the device goes quiet. With the token, the next pass sets StatusText to "download cancelled" (or its translation) and returns false, and DownloadedSize still shows what was written. With a token that is cancelled before the call, the result is the same false and the same text, but the stream is untouched and DownloadedSize is 0.

The stream may hold part of the file after a cancel, so the caller has to discard it, and I state that in the comment. The device is not told to stop, since I have no command for that and do not want to invent one. Tests should pin down the cancelled-in-advance case with an untouched stream, a cancel midway giving false with the cancelled text, and a cancel that arrives after the last byte is stored, which should still count as success because the loop is not entered again.

@@ -3,7 +3,8 @@
  * LEC3Device aimed at the stored address and port. DownloadInfo sends a GetFileInfo request and
  * decodes the single reply into a struct. DownloadFile sends a DownloadFile request and reads the
  * confirm packet, whose header gives the byte count. It then keeps receiving packets into the
- * caller's stream until that count is reached or the device stays silent too long. Both calls
+ * caller's stream until that count is reached, the device stays silent too long or the caller
+ * cancels through the optional token. Both calls
  * first clear the progress and status fields through Reset, so one instance should run one
  * transfer at a time.
  */
@@ -128,7 +129,26 @@
         /// </summary>
         public bool DownloadFile(string filename, Stream s)
         {
+            return DownloadFile(filename, s, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the transfer can be abandoned through
+        /// cancel_token. Cancelling takes effect between packets; the method then returns false
+        /// and StatusText says that the download was cancelled. The stream may already hold a
+        /// part of the file, which the caller has to discard.
+        /// </summary>
+        public bool DownloadFile(string filename, Stream s, CancellationToken cancel_token)
+        {
             Reset();
+
+            // A request that is cancelled in advance must not make the device start sending.
+            if (cancel_token.IsCancellationRequested)
+            {
+                _status_text = EZLogger.Translate("download cancelled");
+                return false;
+            }
+
             var device = new LEC3Device();
             device.SetIP(_ip);
             device.SetUDPTarget(_port);
@@ -147,6 +167,14 @@
                 timeout_duration.ResetAndStart();
                 while (true)
                 {
+                    // Checked on every pass, so both a steady stream of packets and a silent
+                    // device can be abandoned.
+                    if (cancel_token.IsCancellationRequested)
+                    {
+                        _status_text = EZLogger.Translate("download cancelled");
+                        return false;
+                    }
+
                     var size = 0;
                     // Each attempt waits up to one second. Failed attempts only end the transfer
                     // once the silence measured since the last good packet exceeds
